The expression tests pin down increments only as the initialiser of a declaration, and compound assignment only as `hits += x` inside a lambda. Nothing checks decrements, or an increment that stands alone as a statement or sits in a call argument. Nothing checks `+=` on a string, or the C# compound operators that VB lacks: `%=`, `&=`, `|=`, `^=` and `??=`. `/=` on an integer and the shifts are not checked either. These are everyday statements, and a wrong VB operator here compiles but silently changes meaning. The tests should state the expected VB for each of these cases.

Today the increment test feeds three declarations to the converter: `int before = counter++;`, `int after = ++counter;` and `int n = ++hits;`. It checks that each is split under the extraction warning and its ORIGINAL LINE comment, with the read and the `+= 1` in the right order. That covers one statement shape and one direction. A decrement, a bare `hits++;`, and an increment passed straight into a method call are all unchecked. So is the question of whether the converter wrongly extracts a statement that has no value to keep.

Compound assignment fares worse. The only compound operator in the tests is the `hits += x` inside the `ForEach` lambda, which is expected to stay `hits += x`. The converter has to do more than copy the operator, because several C# compound operators have no VB counterpart or mean something else there. `&=` in VB is string concatenation, not bitwise and. `%=` and `|=` do not exist, and `^=` in VB is exponentiation. `/=` on an int is floating-point division in VB and needs `\=`. `??=` has no VB form at all. String `+=` has to become `&=`, just as the concatenation test already expects `+` to become `&` once a string operand appears. A converter that copies any of these across unchanged produces VB that either fails to compile or, worse, compiles to a different result. Each case therefore deserves an explicit expectation.

I keep to the existing shape of the file. Cases go through `Convert` where the members only need the class's fields, which are probably the string `name` and the int `hits`. The expected text is written as exact tab and CRLF runs, as the other asserts are. Where a case is a variant of something already tested, I extend that test rather than start a new one. Where it is a distinct behaviour, I give it its own fact named after that behaviour. I could fold everything into one large "operators" fact, but a failure would then say little about which rule broke. The file already favours one fact per rule.

The string `+=` cases belong to the concatenation test. I add `Rename(string suffix)`, which does `name += suffix; name += hits;`. The expected output is `\t\tname &= suffix\r\n\t\tname &= hits\r\n`. The second statement matters because the right side is an int. The left side being a string is what decides concatenation, in line with the comment that any later operand becomes `&` once a string is present. The lambda test gains a `Drop` member with `xs.ForEach(x => hits %= x)` and `xs.ForEach(x => name += x)`. These check that a compound operator inside a Sub lambda is spelled out the same way as in a statement: `Sub(x) hits = hits Mod x` and `Sub(x) name &= x`.

A new fact after the lambda test covers the operators VB lacks. The input is `Mix(int mask)` with `hits %= 7; hits &= mask; hits |= 4; hits ^= mask; hits *= 3; hits /= 2; hits <<= 2; hits >>= 1; name ??= "none";`. Under the new expectations, `%=`, `&=`, `|=` and `^=` become `hits = hits Mod 7`, `hits = hits And mask`, `hits = hits Or 4` and `hits = hits Xor mask`. `*=` stays `*=`. `/=` becomes `\=`, since both sides are integers. The shifts keep `<<=` and `>>=`, which VB has. `??=` becomes `name = If(name, "none")`, mirroring the way `??` maps to `If(,)`. I also assert that the text `hits &=` does not appear anywhere. A converter that left the C# `&=` in place would produce a string concatenation onto an int, and the positive assert alone would not catch a stray extra copy.

For decrements, I extend the existing increment input rather than duplicate the whole test. Next gains `int down = counter--;` and `int m = --hits;`, and its return sums all five locals. The postfix case must keep the existing order: `Dim down As Integer = counter`, then `counter -= 1`. The prefix case must put `hits -= 1` before `Dim m As Integer = hits`. Both come under the same `warning` string and their own ORIGINAL LINE comment, which the test already builds. The old asserts on `before`, `after` and `n` still hold, because those three lines are unchanged in the input.

The bare statement gets its own fact, because what it pins down is an absence. `Count(int step)` holds `hits++; --hits; hits += step; hits -= step;`. The expected output is four plain lines in a row: `hits += 1`, `hits -= 1`, `hits += step` and `hits -= step`. Just as important, the output must not contain "INSTANT VB WARNING" anywhere. An increment with no surrounding expression has no value to preserve, so wrapping it in an extraction note would only clutter the VB. This check holds only because that fact's members contain nothing else that could be extracted, so I keep the input minimal.

The increment inside a call argument is the case where extraction has to pick a side of the call. I use `Console.WriteLine(hits++);` and `Console.WriteLine(--hits);`, since System is among the usings that `Convert` supplies. For the postfix case, the call must read the old value, so the expected lines are `Console.WriteLine(hits)` and then `hits += 1`. For the prefix decrement, `hits -= 1` comes first and the call follows. Both go under the warning and an ORIGINAL LINE comment holding the exact C# statement. The fact builds its own copy of the warning text, because the string in the increment test is a local of that method.

As a worked example, take `hits /= 2;`. A converter that copies the operator produces `hits /= 2`. VB then divides as Double and narrows the result back into the Integer. With Option Strict that is an error; without it, a value that rounds instead of truncating. The expectation is `hits \= 2`. For `name += hits;` where `hits` is 3 and `name` is "a", the C# result is "a3". VB `+=` on a String and an Integer would try numeric addition and throw on "a". The expected `name &= hits` gives "a3" as C# does.

One point on edge cases. I put the `??=` expectation as a single-line `If(name, ...)`, not an If block like the one the throw expression produces. That block exists only because a throw cannot sit inside an expression. The `??=` case has a plain value on the right, so the expression form is the natural one. Everything I add only adds inputs and asserts. No existing check is loosened, and the helpers and the project test are untouched.

@@ -13,12 +13,14 @@
 	[Fact]
 	public void ConcatenationKeepsItsOperandsInConditionalsAndChains()
 	{
-		string vb = Convert("    public string Hello(string name) { return string.IsNullOrEmpty(name) ? \"Hello\" : \"Hello, \" + name; }\n    public string Chain(bool flag, int casted, string str, int[] grid) { StringBuilder sb = new StringBuilder(); return sb.ToString() + flag + casted + str + grid.Length + typeof(Ex).Name; }\n    public int Sum(int a, int b, string s) { return (a + b + s).Length; }\n");
+		string vb = Convert("    public string Hello(string name) { return string.IsNullOrEmpty(name) ? \"Hello\" : \"Hello, \" + name; }\n    public string Chain(bool flag, int casted, string str, int[] grid) { StringBuilder sb = new StringBuilder(); return sb.ToString() + flag + casted + str + grid.Length + typeof(Ex).Name; }\n    public int Sum(int a, int b, string s) { return (a + b + s).Length; }\n    public void Rename(string suffix) { name += suffix; name += hits; }\n");
 
 		Assert.Contains("Return If(String.IsNullOrEmpty(name), \"Hello\", \"Hello, \" & name)", vb);
 		// once a string operand appears, each later + becomes &, whatever the types of the
 		// operands after it
 		Assert.Contains("Return sb.ToString() & flag & casted & str & grid.Length & GetType(Ex).Name", vb);
+		// a compound += onto a string field becomes &=, also when the right side is a number
+		Assert.Contains("\t\tname &= suffix\r\n\t\tname &= hits\r\n", vb);
 		// the additions before the first string operand stay additions
 		Assert.Contains("Return (a + b & s).Length", vb);
 	}
@@ -26,12 +28,32 @@
 	[Fact]
 	public void LambdaWithAValueIsAFunctionAndAnAssignmentASub()
 	{
-		string vb = Convert("    public IEnumerable<int> Evens(int[] numbers) { return numbers.Where(n => n % 2 == 0).Select(n => n * 10); }\n    public void Add(List<int> xs) { xs.ForEach(x => hits += x); var f = xs.Select(x => { return x + 1; }); }\n");
+		string vb = Convert("    public IEnumerable<int> Evens(int[] numbers) { return numbers.Where(n => n % 2 == 0).Select(n => n * 10); }\n    public void Add(List<int> xs) { xs.ForEach(x => hits += x); var f = xs.Select(x => { return x + 1; }); }\n    public void Drop(List<int> xs) { xs.ForEach(x => hits %= x); xs.ForEach(x => name += x); }\n");
 
 		Assert.Contains("Return numbers.Where(Function(n) n Mod 2 = 0).Select(Function(n) n * 10)", vb);
 		// a lambda whose body is an assignment becomes Sub, and one with a value Function
 		Assert.Contains("xs.ForEach(Sub(x) hits += x)", vb);
 		Assert.Contains("Dim f = xs.Select(Function(x)", vb);
+		// a compound operator in a Sub lambda takes the same VB form as in a statement
+		Assert.Contains("xs.ForEach(Sub(x) hits = hits Mod x)", vb);
+		Assert.Contains("xs.ForEach(Sub(x) name &= x)", vb);
+	}
+
+	[Fact]
+	public void CompoundAssignmentWithoutAVBOperatorIsSpelledOut()
+	{
+		string vb = Convert("    public void Mix(int mask)\n    {\n        hits %= 7;\n        hits &= mask;\n        hits |= 4;\n        hits ^= mask;\n        hits *= 3;\n        hits /= 2;\n        hits <<= 2;\n        hits >>= 1;\n        name ??= \"none\";\n    }\n");
+
+		// VB has no Mod=, And=, Or= or Xor=, so the target is repeated with the operator's VB name
+		Assert.Contains("\t\thits = hits Mod 7\r\n\t\thits = hits And mask\r\n\t\thits = hits Or 4\r\n\t\thits = hits Xor mask\r\n", vb);
+		// *= stays, and /= between integers becomes the integer division \=
+		Assert.Contains("\t\thits *= 3\r\n\t\thits \\= 2\r\n", vb);
+		// the shifts have compound forms in VB and keep them
+		Assert.Contains("\t\thits <<= 2\r\n\t\thits >>= 1\r\n", vb);
+		// ??= assigns the coalesced value back to the field
+		Assert.Contains("\t\tname = If(name, \"none\")\r\n", vb);
+		// &= must not stay, since in VB it concatenates strings
+		Assert.DoesNotContain("hits &=", vb);
 	}
 
 	[Fact]
@@ -64,7 +86,7 @@
 	[Fact]
 	public void IncrementInADeclarationIsExtractedUnderTheOriginalLine()
 	{
-		string vb = Convert("    public int Next(ref int counter)\n    {\n        int before = counter++;\n        int after = ++counter;\n        int n = ++hits;\n        return before + after + n;\n    }\n");
+		string vb = Convert("    public int Next(ref int counter)\n    {\n        int before = counter++;\n        int after = ++counter;\n        int n = ++hits;\n        int down = counter--;\n        int m = --hits;\n        return before + after + n + down + m;\n    }\n");
 
 		string warning = "\t\t'INSTANT VB WARNING: An assignment within expression was extracted from the following statement:\r\n";
 		// postfix: the value is read before the increment
@@ -72,6 +94,31 @@
 		// prefix: the increment comes first, then the read
 		Assert.Contains(warning + "\t\t'ORIGINAL LINE: int after = ++counter;\r\n\t\tcounter += 1\r\n\t\tDim after As Integer = counter\r\n", vb);
 		Assert.Contains("\t\thits += 1\r\n\t\tDim n As Integer = hits\r\n", vb);
+		// decrements keep the same order, with -= 1
+		Assert.Contains(warning + "\t\t'ORIGINAL LINE: int down = counter--;\r\n\t\tDim down As Integer = counter\r\n\t\tcounter -= 1\r\n", vb);
+		Assert.Contains(warning + "\t\t'ORIGINAL LINE: int m = --hits;\r\n\t\thits -= 1\r\n\t\tDim m As Integer = hits\r\n", vb);
+	}
+
+	[Fact]
+	public void IncrementAsAStatementNeedsNoExtraction()
+	{
+		string vb = Convert("    public void Count(int step)\n    {\n        hits++;\n        --hits;\n        hits += step;\n        hits -= step;\n    }\n");
+
+		// an increment that stands alone has no value to keep, so it becomes the compound assignment in place
+		Assert.Contains("\t\thits += 1\r\n\t\thits -= 1\r\n\t\thits += step\r\n\t\thits -= step\r\n", vb);
+		Assert.DoesNotContain("INSTANT VB WARNING", vb);
+	}
+
+	[Fact]
+	public void IncrementInACallArgumentIsExtractedAroundTheCall()
+	{
+		string vb = Convert("    public void Report()\n    {\n        Console.WriteLine(hits++);\n        Console.WriteLine(--hits);\n    }\n");
+
+		string warning = "\t\t'INSTANT VB WARNING: An assignment within expression was extracted from the following statement:\r\n";
+		// postfix: the call reads the old value and the increment follows it
+		Assert.Contains(warning + "\t\t'ORIGINAL LINE: Console.WriteLine(hits++);\r\n\t\tConsole.WriteLine(hits)\r\n\t\thits += 1\r\n", vb);
+		// prefix: the decrement comes before the call
+		Assert.Contains(warning + "\t\t'ORIGINAL LINE: Console.WriteLine(--hits);\r\n\t\thits -= 1\r\n\t\tConsole.WriteLine(hits)\r\n", vb);
 	}
 
 	[Fact]
